Loading a college's details always pops up the blocking loading dialog and then hides it, even when a screen only wants to refresh quietly, for example on pull-to-refresh where it already shows its own indicator. The screen view models that load details need a way to fetch without showing or hiding the dialog. Today's behaviour must stay the default.

Today `GetDetail` calls `DialogService.ShowLoading(Tools.DefaultLoadingDialogText)` at the start of its `try`. Its `finally` resets `Tools.callFromService` and calls `DialogService.HideLoading()`. Neither call depends on anything, so every fetch blocks the screen with the dialog. A screen that refreshes in the background has no way to avoid that. The about, cost and debt view models all inherit this method and call `GetDetail("detailspartfinancial")`, so they are all stuck with it.

I want a switch on the view model that is on by default, so the subclasses and their calls behave exactly as they do now. It has to be a settable property rather than a new parameter on `GetDetail`. The method is virtual, and a subclass may override the single-string signature. A second parameter would break such an override, and it would also split the call sites. A property also fits the way the class already works: callers set state such as `CollegeDetail` on the view model and then call its methods. The property gets a backing field initialised to `true`, in the same style as the other fields.

Inside `GetDetail` I read the flag once, into a local, before the `try`. Both the show and the hide then depend on that same value, so the two calls stay balanced even if the property changes while the request is awaited. When the flag is off, the `finally` still resets `Tools.callFromService` to `string.Empty`. It skips only the `HideLoading` call. That matters when a caller shows its own dialog and then calls `GetDetail` silently: the caller's dialog is left alone, and the caller decides when to close it. `GetResponse` is not part of this. It keeps hiding the dialog on its success path as it does today. The file header says the dialog is hidden when both methods finish, so that sentence needs mending to mention the new exception.

Two examples. With the default, a call to `GetDetail("detailspartfinancial")` shows the dialog, fetches and hides the dialog in `finally`, exactly as now, and returns `true` only if `CollegeName` is non-empty. With the flag set to `false`, the same call makes neither `ShowLoading` nor `HideLoading` calls. It still sends the same `requestParams`, still replaces `CollegeDetail` and, when a detail comes back, `CollegeImage`. It returns the same boolean. If the fetch throws, it still logs the exception and returns `false`.

A test should check three things with a fake dialog service. First, the default calls show and hide exactly once each. Second, with the flag off, neither is called, whether the fetch succeeds, returns null or throws. Third, `Tools.callFromService` is empty afterwards in every case.

@@ -2,7 +2,8 @@
  * Loads the detail record for the college whose id is held in Tools.CollegeId and exposes it, with
  * its image URL, for a detail screen. Both request methods read shared static state from Tools
  * (endpoint, user guid, location, postal code), and the loading dialog shown by the caller or by
- * GetDetail is hidden when they finish. GetDetail is the main path: it builds query parameters,
+ * GetDetail is hidden when they finish, unless ShowsLoadingDialog is turned off, in which case
+ * GetDetail neither shows nor hides it. GetDetail is the main path: it builds query parameters,
  * fetches a CollegeDetail and reports whether a usable record with a name came back. GetResponse
  * is a separate raw OData fetch that returns the body text instead of a parsed model.
  */
@@ -26,6 +27,7 @@
         private List<CollegeDetail> _collegeDetailList;
         private string _collegeImage;
         private AdvertisementViewModel _advertisementCost;
+        private bool _showsLoadingDialog = true;
         #endregion
         #region Constructor
         public SuggestedCollegeDetailViewModel()
@@ -42,6 +44,16 @@
         {
             get { return _collegeDetailList; }
             set { _collegeDetailList = value; }
+        }
+        /// <summary>
+        /// When true (the default), GetDetail shows the loading dialog while it fetches and hides it
+        /// when it finishes. Set it to false for quiet refreshes, such as pull-to-refresh, where the
+        /// screen shows its own indicator; GetDetail then neither shows nor hides the dialog.
+        /// </summary>
+        public bool ShowsLoadingDialog
+        {
+            get { return _showsLoadingDialog; }
+            set { _showsLoadingDialog = value; }
         }
 
         #endregion
@@ -106,10 +118,15 @@
         public virtual async Task<bool> GetDetail(string detailLevel)
         {            
             var isValid = false;
+            // Read once so that showing and hiding stay paired even if the flag changes mid-request.
+            var showLoading = ShowsLoadingDialog;
 
             try
             {
-                DialogService.ShowLoading(Tools.DefaultLoadingDialogText);
+                if (showLoading)
+                {
+                    DialogService.ShowLoading(Tools.DefaultLoadingDialogText);
+                }
                
                 var requestUri = $"reports/details/{Tools.CollegeId}";
 
@@ -160,7 +177,10 @@
             finally
             {
                 Tools.callFromService = string.Empty;
-                DialogService.HideLoading();
+                if (showLoading)
+                {
+                    DialogService.HideLoading();
+                }
             }
 
             return isValid;
